The event handlers of the standard point grid decide what to do by converting a column constant to an integer and comparing it with a raw column index, over and over, sometimes three or four times in one condition. The conversions bury the simple question of which column is being handled and make it easy to misread or miss one when a column rule changes. Make the column decisions in the sorting, clicking, key filtering, text filtering and end-of-edit handlers read directly in terms of the named columns. Grid behaviour must stay exactly as it is.

Every handler I am looking at asks the same question: which column is this event about? The answer is always spelled the long way round. The code takes an integer index, pushes a member of eColumnType through System.Convert.ToInt32, and compares the two integers. The enum exists to give columns names, yet each comparison drops back to numbers, so the name sits in the middle of a conversion call instead of standing on its own.

The cost is mostly in reading. In OnCellEnd the opening condition holds four such conversions, and the branches below it hold three more for short name, long name and region. In OnTextChange the outer condition has three, the inner one repeats two of them, and the loop repeats the third. To confirm that two conditions cover the same columns I have to compare long lines that differ by a single word near the end.

The direction of the conversion is the root of it. If the index is turned into an eColumnType once, every later test is a plain comparison between two values of the same type. A cast from int to an enum is free of checks, so an index that matches no member, such as -1, still converts without an exception and simply equals none of the named columns. That is the same outcome the integer comparison gives for it.

For OnSortCompare I take the sorted column's index once, as a named column, next to the existing local declarations. The two-way test on Region and Number then uses it. The cell lookups need an integer, so there I use a direct cast to int in place of the Convert call. The tests of this program already index cells with that same cast, so the form is familiar here and yields the same positions.

A concrete sort shows that nothing moves. Take two rows of the same point type, with addresses "12" and "", sorted on the address column. Today the type comparison gives 0, the two address strings are read, the empty one is compared as 65535, and 12 against 65535 gives -1. With the new form the column test passes for the same reason, the same two cells are read, and the decimal comparison still gives -1.

OnCellClick has just one conversion, for OnTheNetwork, followed by the check that the row index is not -1. It needs no local, because the index is tested only once. I cast it in place and leave the row check and everything behind it alone. Leaving this one out would be tempting because it is small, but then the old spelling would survive in a single spot and invite copying.

In OnEditingControlShowing the test is purely a list of columns that get the key and text filters. A switch with three stacked case labels shows that list more plainly than a chain of or-conditions. The two handler removals above it stay unconditional, which matters: an editing control that moves to another column must still lose its filters. The default case does nothing, just as the false condition does nothing today.

OnKeyPress is the strongest case for a switch. It has two separate if statements, one for the two name columns and one for the address column, and nothing in their shape says they exclude each other. A reader has to work out that the current cell cannot be in both groups. As cases of one switch, that exclusivity is stated by the structure, and each rule sits under the columns it belongs to.

For example, pressing 'a' in the address column fails the first condition today, reaches the second, is not a digit or a system character, and ends with KeyChar set to '\0' and Handled set to true. Under the switch it goes straight to the Number case, meets the same test and ends with the same two assignments. Pressing '7' there passes the digit test in both forms and is left untouched.

I consider turning OnTextChange into a switch as well and decide against it. Its work is shared: one filtering pass serves all three columns, with a detail that differs for names and another that differs for the address. Splitting it by case would duplicate the loop. Reading the column once and keeping the ifs is enough. With "1b2" pasted into the address column, the loop still takes the digit branch for each character, so the kept text is "12" as before.

Reading the current column once in that handler instead of asking the grid each time is safe as far as I can reason. The tests all run within one call on the same cell, and the loop only builds strings. If assigning the filtered text to the editor raises the event again, that is a fresh call which reads the column afresh, so no stale value carries over.

OnCellEnd keeps its if and else-if chain too. The row lookup and the write of the edited value to the cell are common to all four columns and must happen before any controller call, so the four-column test has to stay in some form anyway. Once the conditions are short, the chain below reads well, and converting it would only reindent long branch bodies. When a long name edit ends with "SPACE_TEMP" in the cell, the second branch still calls UpdateLongName with that text.

I also think about a shared helper such as a predicate for the filtered columns. The conditions look alike, but they are not one rule: the end-of-edit test includes Region and the filter tests do not, while sorting pairs Region with Number. A helper would fit only two of them and would need its own name to explain. Named comparisons at the point of use are already clear, so I stay with those and leave the enum itself untouched.

The tests worth having pin down behaviour, not spelling. The program already has a test that calls OnCellEnd by name for the long name column, so the handler names and signatures must stay, and they do. Beyond that, useful checks are that ending an edit in each of the four columns reaches its own controller call, that a letter is refused in the address column while a digit passes, and that an empty address sorts after a filled one of the same type.

@@ -314,19 +314,20 @@
 		private void OnSortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
 		{
 			DataGridView		gridView = (DataGridView)sender;
+			eColumnType			columnType = (eColumnType)gridView.SortedColumn.Index;
 			string				stringNumber1, stringNumber2;
 
 			// Sorting on either point type or point address uses the same two-level order; for
 			// other columns e.Handled stays false and the grid's default comparison runs.
-			if (gridView.SortedColumn.Index == System.Convert.ToInt32(eColumnType.Region)
-				|| gridView.SortedColumn.Index == System.Convert.ToInt32(eColumnType.Number))
-			{
-				e.SortResult = string.Compare(Rows[e.RowIndex1].Cells[System.Convert.ToInt32(eColumnType.Region)].Value.ToString(), Rows[e.RowIndex2].Cells[System.Convert.ToInt32(eColumnType.Region)].Value.ToString());
+			if (columnType == eColumnType.Region
+				|| columnType == eColumnType.Number)
+			{
+				e.SortResult = string.Compare(Rows[e.RowIndex1].Cells[(int)eColumnType.Region].Value.ToString(), Rows[e.RowIndex2].Cells[(int)eColumnType.Region].Value.ToString());
 
 				if (e.SortResult == 0)
 				{
-					stringNumber1 = Rows[e.RowIndex1].Cells[System.Convert.ToInt32(eColumnType.Number)].Value.ToString();
-					stringNumber2 = Rows[e.RowIndex2].Cells[System.Convert.ToInt32(eColumnType.Number)].Value.ToString();
+					stringNumber1 = Rows[e.RowIndex1].Cells[(int)eColumnType.Number].Value.ToString();
+					stringNumber2 = Rows[e.RowIndex2].Cells[(int)eColumnType.Number].Value.ToString();
 					// An empty address is compared as 65535, so it sorts after every real address:
 					// with the same type, "12" versus "" compares 12 with 65535 and gives -1.
 					e.SortResult = decimal.Compare(System.Convert.ToDecimal(stringNumber1 == "" ? System.Convert.ToString(UInt16.MaxValue) : stringNumber1), System.Convert.ToDecimal(stringNumber2 == "" ? System.Convert.ToString(UInt16.MaxValue) : stringNumber2));
@@ -346,7 +347,7 @@
 
 			// RowIndex -1 is the header row and is skipped. This handler is bound to both content
 			// click and content double click, so a double click runs it twice.
-			if (e.ColumnIndex == System.Convert.ToInt32(eColumnType.OnTheNetwork)
+			if ((eColumnType)e.ColumnIndex == eColumnType.OnTheNetwork
 				&& e.RowIndex != -1)
 			{
 				dataGridRow = (DataGridViewRowN2Point)Rows[e.RowIndex];
@@ -372,12 +373,17 @@
 			e.Control.KeyPress -= new KeyPressEventHandler(OnKeyPress);
 			e.Control.TextChanged -= new System.EventHandler(OnTextChange);
 
-			if (gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.ShortName)
-				|| gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.LongName)
-				|| gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.Number))
-			{
-				e.Control.KeyPress += new KeyPressEventHandler(OnKeyPress);
-				e.Control.TextChanged += new System.EventHandler(OnTextChange);
+			switch ((eColumnType)gridView.CurrentCell.ColumnIndex)
+			{
+				case eColumnType.ShortName:
+				case eColumnType.LongName:
+				case eColumnType.Number:
+					e.Control.KeyPress += new KeyPressEventHandler(OnKeyPress);
+					e.Control.TextChanged += new System.EventHandler(OnTextChange);
+					break;
+
+				default:
+					break;
 			}
 		}
 
@@ -394,25 +400,30 @@
 				DataGridView	gridView = control.EditingControlDataGridView;
 				if (gridView != null)
 				{
-					if (gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.ShortName)
-						|| gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.LongName))
+					switch ((eColumnType)gridView.CurrentCell.ColumnIndex)
 					{
-						// Rejects a key by turning it into '\0' and marking it handled, so the
-						// text box never inserts it.
-						if (!(VALID_CHAR.Contains(System.Convert.ToString(e.KeyChar)) || SYSTEM_CHAR.Contains(System.Convert.ToString(e.KeyChar))))
-						{
-							e.KeyChar = '\0';
-							e.Handled = true;
-						}
-					}
-					if (gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.Number))
-					{
-						// Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
-						if (!(Char.IsDigit(e.KeyChar) || SYSTEM_CHAR.Contains(System.Convert.ToString(e.KeyChar))))
-						{
-							e.KeyChar = '\0';
-							e.Handled = true;
-						}
+						case eColumnType.ShortName:
+						case eColumnType.LongName:
+							// Rejects a key by turning it into '\0' and marking it handled, so the
+							// text box never inserts it.
+							if (!(VALID_CHAR.Contains(System.Convert.ToString(e.KeyChar)) || SYSTEM_CHAR.Contains(System.Convert.ToString(e.KeyChar))))
+							{
+								e.KeyChar = '\0';
+								e.Handled = true;
+							}
+							break;
+
+						case eColumnType.Number:
+							// Char.IsDigit accepts any Unicode decimal digit, not only 0-9.
+							if (!(Char.IsDigit(e.KeyChar) || SYSTEM_CHAR.Contains(System.Convert.ToString(e.KeyChar))))
+							{
+								e.KeyChar = '\0';
+								e.Handled = true;
+							}
+							break;
+
+						default:
+							break;
 					}
 				}
 			}
@@ -431,17 +442,19 @@
 				DataGridView	gridView = control.EditingControlDataGridView;
 				if (gridView != null)
 				{
-					if (gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.ShortName)
-						|| gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.LongName)
-						|| gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.Number))
+					eColumnType	columnType = (eColumnType)gridView.CurrentCell.ColumnIndex;
+
+					if (columnType == eColumnType.ShortName
+						|| columnType == eColumnType.LongName
+						|| columnType == eColumnType.Number)
 					{
 						// Pasted text does not pass through OnKeyPress, so the whole text is
 						// filtered again here.
 						String	str = control.Text;
 						String	strResult = "";
 
-						if (gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.ShortName)
-							|| gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.LongName))
+						if (columnType == eColumnType.ShortName
+							|| columnType == eColumnType.LongName)
 						{
 							if (str.Length > 0)
 							{
@@ -460,7 +473,7 @@
 						{
 							// The address column keeps only digits, so "a1b2" becomes "12"; name
 							// columns keep only VALID_CHAR characters.
-							if (gridView.CurrentCell.ColumnIndex == System.Convert.ToInt32(eColumnType.Number))
+							if (columnType == eColumnType.Number)
 							{
 								if (Char.IsDigit(System.Convert.ToChar(str.Substring(index, 1))))
 								{
@@ -492,24 +505,25 @@
 			string					stringRegion;
 			N2Region				dataRegion;
 			string					stringNumber;
-
-			if (e.ColumnIndex == System.Convert.ToInt32(eColumnType.ShortName)
-				|| e.ColumnIndex == System.Convert.ToInt32(eColumnType.LongName)
-				|| e.ColumnIndex == System.Convert.ToInt32(eColumnType.Region)
-				|| e.ColumnIndex == System.Convert.ToInt32(eColumnType.Number))
+			eColumnType				columnType = (eColumnType)e.ColumnIndex;
+
+			if (columnType == eColumnType.ShortName
+				|| columnType == eColumnType.LongName
+				|| columnType == eColumnType.Region
+				|| columnType == eColumnType.Number)
 			{
 				dataGridRow = (DataGridViewRowN2Point)Rows[e.RowIndex];
 				// Commits the edited value to the cell before the Controller reads it.
 				dataGridRow.Cells[e.ColumnIndex].Value = dataGridRow.Cells[e.ColumnIndex].EditedFormattedValue;
-				if (e.ColumnIndex == System.Convert.ToInt32(eColumnType.ShortName))
+				if (columnType == eColumnType.ShortName)
 				{
 					_controller.UpdateShortName(dataGridRow, (string)dataGridRow.Cells[e.ColumnIndex].Value);
 				}
-				else if (e.ColumnIndex == System.Convert.ToInt32(eColumnType.LongName))
+				else if (columnType == eColumnType.LongName)
 				{
 					_controller.UpdateLongName(dataGridRow, (string)dataGridRow.Cells[e.ColumnIndex].Value);
 				}
-				else if (e.ColumnIndex == System.Convert.ToInt32(eColumnType.Region))
+				else if (columnType == eColumnType.Region)
 				{
 					stringRegion = (string)dataGridRow.Cells[e.ColumnIndex].Value;
 					// The Region column holds a region name, which the profile turns into a region
